A deck holding more than one standard pack leans too far: the pile keeps creeping up and to the right with every extra card, so its top drifts away from the deck's spot. Larger piles should lean no further than one full 52-card pack does, while piles of up to 52 cards look exactly as they do now.

ArrangeCards walks the list and moves each card a fixed c_cardOffsets, 0.25, further right and up than the one before it. The comment on that constant works the numbers out for 52 cards, where the last one ends at (12.75, -12.75), but nothing in the loop holds the pile to that size. The lean is simply proportional to the last index. The blackjack screen calls AddStandardCards on its deck in two places, so a deck holding more than one pack is probably a real case, though whether old cards are still in it at the second call has to be checked.

With 104 cards the last index is 103, so today the top card sits at (25.75, -25.75), just over twice the lean of a single pack. I want the single-pack lean to be the ceiling. When the normal step would carry the top card beyond 12.75, the step becomes 12.75 divided by the last index. For 104 cards that is about 0.124, and the top card lands at about (12.75, -12.75). For 52 cards the normal lean is exactly 12.75, which does not exceed the ceiling, so the step stays 0.25 and every position is the same as before.

I prefer shrinking the step to clamping each position. A clamp would stack every card past the 52nd on one point, and the pile would lose its stepped edge there. Lowering c_cardOffsets itself would flatten ordinary decks too, which nobody needs.

An empty list gives a last index of -1 and a single card gives 0. Neither exceeds the ceiling, so the division only happens when the last index is above 51 and can never be by zero. If cards leave a large pile and it is arranged again, the step widens gradually until 52 remain, while the top stays put. A test should pin the top position for 52, 53 and 104 cards, with a small tolerance for float rounding above 52, and check that an empty deck arranges without error.

@@ -18,10 +18,15 @@
 
 	public class DeckSprite : CardContainerSprite {
 		/// <summary>
-		/// Per-card step for the pile. Card i sits at (i * 0.25, -i * 0.25), so the last of 52
-		/// cards (i = 51) ends at (12.75, -12.75).
+		/// Normal per-card step for the pile. Card i sits at (i * 0.25, -i * 0.25), so the last of
+		/// 52 cards (i = 51) ends at (12.75, -12.75). Piles of more than 52 cards use a smaller step.
 		/// </summary>
 		private const float c_cardOffsets = 0.25f;
+		/// <summary>
+		/// Furthest the last card may sit from the first on either axis: the lean of one 52-card
+		/// pack.
+		/// </summary>
+		private const float c_maxPileOffset = 51 * c_cardOffsets;
 		/// <summary>
 		/// Kept so AddStandardCards can hand the same content manager to every CardSprite it
 		/// creates.
@@ -108,13 +113,19 @@
 
 		/// <summary>
 		/// Y is negated so each later card steps up and to the right in XNA's y-down 2D space. For
-		/// example, the third card (i = 2) lands at (0.5, -0.5).
+		/// example, the third card (i = 2) of a single pack lands at (0.5, -0.5).
 		/// </summary>
 		protected override void ArrangeCards() {
+			// Past 52 cards the step shrinks, so the whole pile fits within the lean of one pack.
+			var lastIndex = _cards.Count - 1;
+			var step = c_cardOffsets;
+			if (lastIndex * c_cardOffsets > c_maxPileOffset)
+				step = c_maxPileOffset / lastIndex;
+
 			var position = 0f;
 			for (int i = 0, count = _cards.Count; i < count; ++i) {
 				_cards[i].Position = new Vector2(position, -position);
-				position += c_cardOffsets;
+				position += step;
 			}
 		}
 
